When an admin form is mapped back onto its entity, any entity property that happens to be virtual is treated as a navigation and left alone. That includes plain numbers, dates, strings and binary values, so what the administrator typed is lost without a sign. An entity property without a public getter stops the registration altogether, and a form member whose entity counterpart is computed and cannot be written is still held to be copied back. Plain values should be saved, virtual or not. Navigation entities, collections and audit fields must keep the entity's values, as today.

Create builds one map per model and entity pair and then settles by reflection which members take part. The first loop ignores an entity property when its getter is virtual, or when BaseAuditEntity has a property of the same name other than Id. The second loop exempts from validation each model property whose name the entity lacks. The summary above it promises that navigation entities, collections and audit fields keep their values, but the code never asks what a property holds. It takes virtual as a synonym for navigation.

That synonym is too wide. An entity author can mark a number or a string virtual as well, for instance to let a change-tracking proxy override it. Reflection also reports IsVirtual for an ordinary property that implements an interface member, even though nobody wrote the keyword. In both cases the property is a plain value that the form is meant to set, and Ignore drops it. Nothing complains, because an ignored member is a deliberate choice as far as AutoMapper is concerned.

Take an entity with a virtual int DisplayOrder holding 3, and a form model whose DisplayOrder is 7. Under the present condition IsVirtual is true, the member is ignored, and the entity still says 3 after mapping. With the type taken into account, an int is not a navigation and DisplayOrder is no audit name, so the member stays in the map and the entity ends up with 7. A virtual ICollection on the same entity is neither a value type, a string nor a byte array, so it is ignored before and after.

Two smaller faults sit in the same rules. GetGetMethod returns null for a property with only a public setter, so reading IsVirtual from it throws a NullReferenceException during startup. GetProperties only returns properties with at least one public accessor, so asking GetAccessors always has something to look at. On the model side, a computed entity property such as a FullName without a setter counts as a counterpart today, so the model's FullName is not exempted, and a source-side validation would probably report it as unmapped. Checking CanWrite as well puts it with the other display-only members. CanWrite is also true for a private setter, so those counterparts are treated as they are now.

I considered testing IsFinal next to IsVirtual, which separates interface implementations from truly overridable properties. It would leave an explicitly virtual string ignored, so it cures only half of the problem. Dropping the virtual test and judging by type alone goes too far the other way: a non-virtual reference property that is copied today would suddenly be ignored. Requiring both, virtual and not a plain value, only ever narrows what counts as a navigation among properties with a public getter.

The narrowing has consequences to weigh. If Id is virtual on some entity, it is ignored today and will be copied from the model; for an edit form that is normally the same value, but it should be checked against the entities. A virtual string that the model has but the page does not post will now overwrite the stored text with null, exactly as a non-virtual one already does. Virtual audit fields stay ignored, because the name test against BaseAuditEntity is independent of the type.

Create keeps its signature and stays protected virtual, which matters because a Moles stub derives from this class and a mole type is built on it. The new rules can be private static, since they only serve Create. PropertyInfo needs a name in scope, but importing all of System.Reflection would bring in its own Module type, which clashes with the Module entity that is mapped here, so an alias for the single type is the safer import.

A test should use a small model and entity pair registered through a derived task. It should pin that a virtual int, a virtual string and a virtual byte array are copied, and that a virtual collection and a virtual reference to another entity keep their values. It should also pin that an audit field stays untouched, that a setter-only property no longer throws, and that a model member facing a computed property passes validation.

@@ -4,6 +4,8 @@
 using Quamelin.Entities;
 using Quamelin.Web.Admin.Models;
 using Quamelin.Web.Framework;
+// An alias, because System.Reflection has a Module of its own that would hide the entity.
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace Quamelin.Web.Admin.Tasks
 {
@@ -48,20 +50,46 @@
         /// <summary>
         /// A form carries only its own fields: members it has no counterpart for (navigation
         /// entities and collections, the audit fields) keep the values of the entity mapped onto,
-        /// and the display-only members of the model (flattened names, lists) are not copied back.
+        /// and the display-only members of the model (flattened names, lists, values the entity
+        /// computes itself) are not copied back. Plain values are copied even if they are virtual.
         /// </summary>
         protected virtual void Create<T1, T2>()
         {
             var map = AutoMapperConfiguration.Expression.CreateMap<T1, T2>(MemberList.Source);
-            foreach (var property in typeof(T2).GetProperties())
+            foreach (var property in typeof(T2).GetProperties().Where(p => IsNavigation(p) || IsAudit(p)))
             {
-                if (property.GetGetMethod().IsVirtual || typeof(BaseAuditEntity).GetProperty(property.Name) != null && property.Name != "Id")
-                    map.ForMember(property.Name, o => o.Ignore());
+                map.ForMember(property.Name, o => o.Ignore());
             }
-            foreach (var property in typeof(T1).GetProperties().Where(p => typeof(T2).GetProperty(p.Name) == null))
+            foreach (var property in typeof(T1).GetProperties().Where(p => !HasWritableCounterpart<T2>(p)))
             {
                 map.ForSourceMember(property.Name, o => o.DoNotValidate());
             }
         }
+
+        /// <summary>
+        /// Virtual alone does not make a navigation: a plain value can be virtual too, and a
+        /// property that implements an interface member is always reported as virtual.
+        /// </summary>
+        private static bool IsNavigation(PropertyInfo property)
+        {
+            return property.GetAccessors().Any(a => a.IsVirtual) && !IsPlainValue(property);
+        }
+
+        private static bool IsPlainValue(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+        }
+
+        private static bool IsAudit(PropertyInfo property)
+        {
+            return property.Name != "Id" && typeof(BaseAuditEntity).GetProperty(property.Name) != null;
+        }
+
+        private static bool HasWritableCounterpart<T2>(PropertyInfo property)
+        {
+            var counterpart = typeof(T2).GetProperty(property.Name);
+            return counterpart != null && counterpart.CanWrite;
+        }
     }
 }
